While a time-attack level is being played, every pointer press that reaches the play window repeats the whole start sequence: it hides the banner, tells the stage manager it is ready, switches off the tap-to-start objects and shows the driving controls. Only the first press needs this, yet presses keep coming while the player drives, when frame time matters most. The first press after each showing of the window, including a return from pause or crash, should act as it does today. Further presses should do none of this work until the window is shown again.

OnPointerDown is the one method here that runs during driving and not just around it. It has no condition at all: each call sets _gameStarted, calls HideBanner on the ads manager, calls ReadyToStart on the stage manager, deactivates the blocker and the label, and shows GameControllersWidget. Its own summary admits that it has no _gameStarted check. For the press that dismisses the overlay this is right. For any later press it is the same work over again, with nothing left to change.

How often that happens depends on which presses reach the window. The driving controls probably consume their own, but a press that lands elsewhere over the window still ends up here, and a touch player produces plenty of those. HideBanner probably crosses into a native ads layer on a device, and showing a widget probably involves a lookup and some layout work. I have no measurements for either, so I am not claiming a figure. The point is that the cost falls in the middle of driving and buys nothing.

The obvious guard is to return early when _gameStarted is already true, but that flag answers a different question. It is cleared only for a fresh start, so that resuming after a pause or a crash goes straight to the controls. PauseWindow and TimeAttackFinishWindow both set EnableCarAction to a resume value, and in those cases _gameStarted would still be true. The first press after a resume currently hides the banner and calls ReadyToStart, and a guard on _gameStarted would silently drop both. Whether the stage manager or the banner relies on that press after a resume would have to be checked elsewhere, and I don't want a performance change to rest on the answer.

So I track the press separately, with a private boolean that belongs to one showing of the window. DoAfterShow clears it right after the base call, before it looks at EnableCarAction, so every kind of opening is treated alike. OnPointerDown returns at once when it is set. The remaining steps keep their order and content, which means the first press of each showing does exactly what it does now.

Take a fresh start followed by five presses on the window. Today that gives five HideBanner calls, five ReadyToStart calls, ten SetActive calls and five requests to show GameControllersWidget. With the new check it gives one, one, two and one, and the other four presses cost a single boolean test. If the player then pauses, resumes and presses three more times, today's code runs the sequence three more times, while the new code runs it once and ignores the remaining two.

I set the boolean at the end of the method and not next to _gameStarted at the top. If HideBanner or ReadyToStart throws, the blocker is still up and the controls have not been shown. Today the player can simply press again and have the steps retried, and setting the boolean last keeps that possible. Setting it first would leave the player stuck behind the overlay after one failure.

One timing detail does shift. Between the window being reopened and DoAfterShow running, the boolean can still be set from the previous showing, so a press in that gap is ignored, where today it would run the sequence. That seems acceptable: on a fresh start DoAfterShow clears _gameStarted anyway, so such a press could not have counted as the start. On a resume, the next press after DoAfterShow does the full work.

A test should use a counting stage manager and pin down that several presses within one showing give one ReadyToStart call, and that showing the window again allows exactly one more, for a fresh start and for both resume values. It should also check that a press whose ReadyToStart throws can be followed by one that succeeds. The file header and the summary on OnPointerDown both need new wording, since the latter's remark about having no check becomes misleading and the header says nothing about later presses. No public member changes, so the windows that set EnableCarAction are unaffected.

@@ -2,8 +2,10 @@
  * Runs the in-play phase of a time-attack level. Before the window opens, the caller sets
  * EnableCarAction, which DoAfterShow applies to the car on GameScreen. After a fresh start, a
  * tap-to-start blocker stays up until the first pointer press. That press marks the game as
- * started, hides the banner, tells the stage manager it is ready and shows the driving controls. A
- * back press pauses the car and opens PauseWindow, except while the car is crashed.
+ * started, hides the banner, tells the stage manager it is ready and shows the driving controls.
+ * The first press after a pause or a crash runs the same steps once more. Any further press is
+ * ignored until the window is shown again, because presses keep arriving while the player drives.
+ * A back press pauses the car and opens PauseWindow, except while the car is crashed.
  */
 using System.Collections.Generic;
 
@@ -34,6 +36,13 @@
         /// </summary>
         private CarSetup _car { get { return UisManager.Get<GameScreen>().Car; } }
         
+        /// <summary>
+        /// Set once a pointer press has run its steps, and cleared each time the window is shown.
+        /// Kept apart from _gameStarted, which stays set across a pause or a crash and so cannot
+        /// tell whether the current showing has had its first press.
+        /// </summary>
+        private bool _pressHandled;
+
         /// <summary>
         /// Cleared only in the EnableAfterStart case, so resuming after a pause or a crash goes
         /// straight to the controls without the tap-to-start overlay.
@@ -69,6 +78,9 @@
         protected override void DoAfterShow()
         {
             base.DoAfterShow();
+
+            // Every showing, fresh or resumed, gets one press that runs the full steps.
+            _pressHandled = false;
 
             switch (EnableCarAction)
             {
@@ -106,11 +118,18 @@
         }
 
         /// <summary>
-        /// Unity's event system calls this on a pointer press over this window. The method has no
-        /// _gameStarted check of its own.
+        /// Unity's event system calls this on a pointer press over this window, also during
+        /// driving. Only the first press after each showing does any work. The check is not on
+        /// _gameStarted, because the first press after a pause or a crash must still hide the
+        /// banner and notify the stage manager.
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
+            if (_pressHandled)
+            {
+                return;
+            }
+
             _gameStarted = true;
             AdsManager.Instance.HideBanner();
             AbstractStageManager.Instance.ReadyToStart();
@@ -118,6 +137,9 @@
             _tapToStartBlocker.SetActive(false);
             _tapToStartLabel.SetActive(false);
             UisManager.Show<GameControllersWidget>();
+
+            // Set last, so that a press whose steps fail part-way can be repeated.
+            _pressHandled = true;
         }
 
         #region Development button actions
